Dismissing the view selection screen without picking 2D or 3D currently counts as finishing the tutorial step that asks for the pick. If player guide 1000 step 2 is open, any close removes the step and tells the quest module that the guide has moved on, so a stray tap on the background ends it with no view chosen. The step should be completed, and the quest module notified, only when the player has actually picked a view. After a plain dismissal the step must stay open, so that a later visit can complete it. Picking a view should work as it does today.

The screen can be left in three ways. OnView1Button_Click applies the 2D view, OnView2Button_Click applies the 3D view, and OnCloseSelf applies nothing and only calls SelfClose. All three end in the same SelfClose call, and the guide handling sits behind it in OnCloseComplete. By that point nothing records which way the player left. The only question asked there is whether guide 1000 step 2 is open, and that says something about the guide, not about what the player did on this screen.

Take a player with step 2 open who taps outside the buttons. OnCloseSelf runs, AngleOfView keeps its old value and the camera is not switched. OnCloseComplete then finds GuideIsOpen(1000, 2) true, removes the step and calls the quest module with 1000. With the new condition the same tap arrives with viewChosen false, so the branch is skipped, the step stays open and the quest module hears nothing. If the player taps the 3D button instead, AngleOfView becomes 0, the camera changes to 3D, viewChosen is true, and the step is removed and reported exactly as now.

I considered inferring the choice from AngleOfView, comparing its value on opening with its value on closing. That fails for a player who confirms the view already in use: someone with AngleOfView at 1 who presses the 2D button has made a valid choice, yet the value does not move. The step would then stay open after a real answer. A flag that means a button was pressed describes the event itself and has no such gap.

Another option is to move the guide removal into the two button handlers. That would also tie it to a choice, but it would change the timing: today the quest module is notified from OnCloseComplete, after the screen has finished closing, and it may well react by opening something or pointing at another widget. I would rather keep that order, so the handlers only record the choice and OnCloseComplete still acts on it.

Both handlers end with the same three calls: the chat module with 25, the role-head module with 97, and SelfClose. Since each of them now also has to record the choice, I gather that ending in FinishChoice, leaving each handler with just its own AngleOfView value and camera call. The order of the calls is unchanged. The flag is set before SelfClose, because I cannot assume that closing is deferred; if it ran straight through to OnCloseComplete, a flag set afterwards would arrive too late.

The flag also needs a starting point for each visit. The system setting module registers this screen by its type, and the UI framework probably may keep the instance and show it again. Without a reset, a choice from an earlier visit would make a later dismissal look like a choice and bring the fault back. OnOpenBegin has an empty body at the moment and is the natural place to clear it. I still have to check that the framework calls it on every opening, and before any click can arrive.

The behaviour a player may notice is that guide 1000 can now outlive a dismissed screen. That is the intent, but it should be checked that the guide copes with step 2 staying open while the screen is closed, and that the player has a way back to it. Nothing changes when the step is not open, because GuideIsOpen remains part of the condition. The header comment describes the guide step as completed by closing alone, so it has to say that a choice is needed, while saving stays attached to every close.

A test should pin four cases with step 2 open: the 2D button and the 3D button each remove the step and notify the quest module once with 1000; a dismissal does neither; and a dismissal on a second opening, after a choice on the first, also does neither if the step is open again. A fifth case should press the button for the view already active and expect the step to complete, since that is the one a comparison of AngleOfView values would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a 2D or a 3D camera view. Each choice writes AngleOfView into the
  * player's settings, switches the role camera, calls the chat module with 25 and the role-head
- * module with 97, and closes the screen. Closing saves the settings and, when player guide 1000
- * step 2 is open, removes that step and notifies the quest module.
+ * module with 97, and closes the screen. Closing always saves the settings. When a view was
+ * chosen and player guide 1000 step 2 is open, closing also removes that step and notifies the
+ * quest module; dismissing the screen without a choice leaves the step open.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     private UILabel titleLabel;
     private UILabel tipLabel;
+
+    /// <summary>
+    /// True once the player has picked a view since the screen was last opened. It stays true
+    /// when the picked view is the one already in use.
+    /// </summary>
+    private bool viewChosen = false;
 
     /// <summary>
     /// The labels are bound in OnPostWidgetAssemble and must exist before this runs.
@@ -48,6 +55,7 @@
                 break;
         }
     }
+    // Dismissal through the background: no view is chosen, so viewChosen is left alone.
     void OnCloseSelf(GameObject go)
     {
         SelfClose();
@@ -57,16 +65,25 @@
         // The 3D choice stores AngleOfView 0, and the 2D handler below stores 1.
         RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView = 0;
         SteinSceneCamManager.GetInstance().RoleCamera.ChangeTo3DView();
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineChatSystem.MODULE_ID, 25, null);
-        SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 97, null);
-        SelfClose();
+        FinishChoice();
     }
     void OnView1Button_Click(GameObject go)
     {
         RoleCharacter.GetInstance().RolePlayer.settingsData.AngleOfView = 1;
         SteinSceneCamManager.GetInstance().RoleCamera.ChangeTo2DView();
+        FinishChoice();
+    }
+
+    /// <summary>
+    /// Common end of both choices: tells the chat and role-head modules, records that a view
+    /// was picked and closes the screen.
+    /// </summary>
+    void FinishChoice()
+    {
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineChatSystem.MODULE_ID, 25, null);
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineRoleHead.MODULE_ID, 97, null);
+        // Must be set before closing, because OnCloseComplete reads it.
+        viewChosen = true;
         SelfClose();
     }
 
@@ -74,9 +91,10 @@
     {
         base.OnCloseComplete();
 
-        // The guide step is removed only if it is open, and the quest module is then told that
-        // guide 1000 has moved on.
-        if (PlayerGuideManager.GetInstance().GuideIsOpen(1000, 2))
+        // The guide step asks the player to pick a view, so it is removed only if a view was
+        // chosen and the step is open. The quest module is then told that guide 1000 has
+        // moved on. After a plain dismissal the step stays open for the next visit.
+        if (viewChosen && PlayerGuideManager.GetInstance().GuideIsOpen(1000, 2))
         {
             PlayerGuideManager.GetInstance().RemovePlayerGuideByStep(1000, 2);
             SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineQuest.MODULE_ID, XBModuleDefine.DefineQuest.operatPlayerGuide, 1000);
@@ -85,6 +103,8 @@
 
     public override void OnOpenBegin()
     {
+        // A choice made on an earlier visit must not count for this one.
+        viewChosen = false;
        
     }
 
